Card numbers of 16 digits beginning 2221 through 2720 belong to the same card scheme as those configured under CP101, but the lookup only recognises that scheme by a leading 5. Such cards should resolve to CP101 too, so that sales on them are not left unclassified.

The CP101 test in numtocomp asks for exactly two things: the number starts with "5" and is 16 characters long. The scheme behind that code also issues numbers in the block 2221 to 2720, and nothing in this condition lets them through. They move on down the chain, and unless a later rule claims them, which I do not expect but should confirm, they reach the closing return of "". The caller then has no code for a perfectly valid card.

The new block is a numeric range, so StartsWith alone fits it badly. It would take a long run of prefixes to cover 2221 to 2720, and a plain StartsWith("2") or even StartsWith("22") would claim numbers outside the block. I prefer a small private helper that reads the first four characters as a number and compares it with both ends, inclusive. It joins the existing "5" test with an or, while the 16-character requirement applies to both. The CP101 branch keeps setting strcode and asking clsConfig.codeval as it does now, so no new code has to be configured.

The helper has to cope with short input, because it is evaluated before the length comparison. Anything under four characters answers false, so Substring cannot throw. int.TryParse turns away prefixes that are not numbers. Existing callers rely on "9999" giving "", and that still holds, since 9999 is above the range and the length is wrong as well.

Take "2221000000000000": the present condition is false, so CP101 is not chosen. With the wider condition, strcode becomes "CP101" and the result is whatever is configured for it. "5100000000000000" satisfies the condition both before and after. A test should pin the edges, with 2221 and 2720 accepted and 2220 and 2721 refused at 16 digits, plus a 15-digit number starting 2221 and a two-character input, neither of which should give CP101.

@@ -419,7 +419,7 @@
                 strcode = "CP100";
                 return clsConfig.codeval("CP100");
             }
-            else if (_cardno.StartsWith("5") && _cardno.Length == 16)
+            else if ((_cardno.StartsWith("5") || isTwoSeries(_cardno)) && _cardno.Length == 16)
             {
                 strcode = "CP101";
                 return clsConfig.codeval("CP101");
@@ -451,6 +451,21 @@
                 return clsConfig.codeval("CP106");
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the first four digits lie in 2221 to 2720, both ends included. This block
+        /// shares code CP101 with the numbers that start with 5. The total length is left to the
+        /// caller.
+        /// </summary>
+        private static bool isTwoSeries(string _cardno)
+        {
+            int prefix;
+            if (_cardno.Length < 4 || !int.TryParse(_cardno.Substring(0, 4), out prefix))
+            {
+                return false;
+            }
+            return prefix >= 2221 && prefix <= 2720;
         }
 
         /// <summary>
